Sounds managed by AudioManager do not always play at the volume configured on their Sound entry. A one-shot (coins, button clicks) comes out noticeably quieter than its configured volume. Once Pause has been called for a sound, any later Play or PlayOneShot of that sound is silent until UnPause is called, even when nothing was playing when Pause happened. The Sound's volume should be what the player hears, whichever of Play, PlayOneShot or UnPause starts or resumes playback. Pause should still silence and pause the sound as it does today.

AudioManager gives each Sound its own AudioSource in Awake and copies the Sound's volume onto that source once. After that, the source's volume is changed in only two places. Pause sets `sound.audioSource.volume = 0` before pausing. UnPause sets it back to `sound.volume` before unpausing. Play calls `sound.audioSource.Play()` and never looks at the volume. PlayOneShot calls `sound.audioSource.PlayOneShot(sound.audioClip, sound.volume)`, and the comment above it says the Sound's volume is used "as the scale".

This causes two separate loudness errors, and they share one root. The code treats the source's volume and the Sound's volume as two independent knobs. In practice they multiply or drift apart.

The first error is in PlayOneShot. The volume scale passed to AudioSource.PlayOneShot multiplies the source's own volume; it does not replace it. The source already holds the Sound's volume from Awake, so the effective level is the volume squared. For a Sound with volume 0.6, which is the value the tests give "coin", the one-shot plays at 0.6 × 0.6 = 0.36. Play on the same entry plays at 0.6. The coin pickup goes through PlayOneShot, and other code plays "coin" through Play, so the same sound comes out at two different levels depending on which call site fires. A Sound at volume 1 hides the problem, because 1 × 1 is still 1. Anything configured below full volume is affected.

The second error comes from the mute in Pause. Pause writes 0 into the source's volume unconditionally, whether or not anything was playing, and only UnPause writes the real value back. Suppose a sound is paused and then started again with Play, perhaps on a restart or a menu flow. The source is still at volume 0, so Play starts the clip silently. PlayOneShot fails the same way: its scale multiplies 0. For example, Pause("coin") followed by Play("coin") leaves the source volume at 0 today. With the fix, Play sets it to 0.6 before starting. Nothing in the file ever recovers from this except an explicit UnPause, which callers have no reason to issue before a fresh Play.

I want a single rule: the Sound's `volume` field is the authority, and every path that makes the source audible first brings the source back to that value. Pause is then the only place that deliberately departs from it. That rule fixes both errors. PlayOneShot can pass a scale of 1, because the source already carries the Sound's volume. Play and PlayOneShot both undo any leftover mute from Pause.

I am putting that rule into a small private helper, ApplyVolume, that writes `sound.volume` onto `sound.audioSource.volume`. Awake, Play, PlayOneShot and UnPause all call it, so the copy lives in one place. UnPause does exactly what it did before, now through the helper. Awake also uses it in place of its inline copy, so the initial setup and the later restores cannot diverge.

The code suggests two other approaches, and I reject both. One is to keep passing `sound.volume` as the one-shot scale and set the source volume to 1 instead. That breaks Play, which relies on the source volume alone. It would also contradict what the tests rely on: they set a Sound's volume and its source's volume to the same 0.6 and expect them to agree. The other is to drop the mute in Pause, so the source never sits at 0. The file documents that mute as intended behaviour, and Pause callers may depend on it, so I keep it. I only make sure it cannot leak into a later start.

Passing `1f` explicitly to PlayOneShot, instead of calling the one-argument overload, keeps the call shaped as it was. It also makes the intent obvious next to the comment that explains why the scale is 1. I am rewriting that comment. The old one says the Sound's volume is the scale, which will no longer be true. The new one says the source volume carries the Sound's volume, so the scale stays at 1. The Pause comment also mentions only UnPause as undoing the mute. After the change, Play and PlayOneShot undo it too, so that comment needs updating as well, and I am fixing the "adio" typo in that summary while I am there. The summaries of Play, PlayOneShot and UnPause each gain a sentence saying they play at the Sound's volume.

Some edge cases need thought. Take a sound that is paused and then passed to Play. Play restores the volume and starts the clip; the mute is gone. That is the intended outcome, since the caller asked for the sound to be heard. Now take a paused looping sound that receives a PlayOneShot on the same source. Restoring the volume there also lifts the mute that Pause put on that source. That follows from the rule that starting playback makes the sound audible at its configured level. I accept it, but a reviewer should know about it.

Another case is code that changes `audioSource.volume` directly without touching the Sound. The next Play or PlayOneShot will now overwrite that value with the Sound's volume. The tests already set both together, and UnPause already behaved this way, so I think the Sound being authoritative is the right contract. It is still a behaviour change for anyone poking the source directly, and it is worth stating.

Nothing changes for unknown names. GetSound still returns null, and every method still logs the same warning text without touching any source. The early return for a duplicate manager in Awake is untouched, so only the surviving instance's sources get volumes. The Sound class and its serialized fields stay exactly as they are, so saved assets and the Inspector are unaffected. Play, PlayOneShot, Pause and UnPause keep their public names and signatures, so every existing call site compiles and keeps working.

Tests should pin down three things. First, after Pause("coin") and then Play("coin"), the coin source's volume equals the Sound's volume (0.6 in the existing fixture) and not 0. Second, the same holds after Pause followed by PlayOneShot. Third, after Pause the source volume is still 0, so the mute itself is preserved. The squaring in PlayOneShot is hard to observe through the AudioSource API, because the scale is not stored on the source. The practical check is the source volume after the call together with the fact that the scale is 1. A test can also confirm that UnPause still restores the Sound's volume after a Pause. That guards against the helper refactor changing its result.

@@ -36,7 +36,7 @@
             // this manager's sources.
             audioAsset.AudioClips[i].audioSource = gameObject.AddComponent<AudioSource>();
             audioAsset.AudioClips[i].audioSource.clip = audioAsset.AudioClips[i].audioClip;
-            audioAsset.AudioClips[i].audioSource.volume = audioAsset.AudioClips[i].volume;
+            ApplyVolume(audioAsset.AudioClips[i]);
             audioAsset.AudioClips[i].audioSource.pitch = audioAsset.AudioClips[i].pitch;
             audioAsset.AudioClips[i].audioSource.loop = audioAsset.AudioClips[i].loop;
 
@@ -61,7 +61,17 @@
     }
 
     /// <summary>
-    /// Plays an audio source with the specified name
+    /// Sets the source to the Sound's volume. The Sound's volume is the one to follow: Pause
+    /// leaves the source at 0, so every way of starting or resuming playback calls this first.
+    /// </summary>
+    void ApplyVolume(Sound sound)
+    {
+        sound.audioSource.volume = sound.volume;
+    }
+
+    /// <summary>
+    /// Plays an audio source with the specified name at the Sound's volume, even if it was
+    /// muted by an earlier Pause
     /// </summary>
     /// <param name="audioName"></param>
     public void Play(string audioName)
@@ -73,6 +83,7 @@
         }
         else
         {
+            ApplyVolume(sound);
             sound.audioSource.Play();
         }
 
@@ -98,7 +109,8 @@
     }
 
     /// <summary>
-    /// Plays the clip of the audio source with the specified name once
+    /// Plays the clip of the audio source with the specified name once, at the Sound's volume,
+    /// even if it was muted by an earlier Pause
     /// </summary>
     /// <param name="audioName"></param>
     public void PlayOneShot(string audioName)
@@ -110,15 +122,17 @@
         }
         else
         {
-            // PlayOneShot overlaps with anything already playing on the source, using the Sound's
-            // volume as the scale.
-            sound.audioSource.PlayOneShot(sound.audioClip, sound.volume);
+            // PlayOneShot overlaps with anything already playing on the source. Its sound is
+            // scaled by the source volume, which is set to the Sound's volume here, so the scale
+            // stays at 1 to play it exactly at that volume.
+            ApplyVolume(sound);
+            sound.audioSource.PlayOneShot(sound.audioClip, 1f);
 
         }
     }
 
     /// <summary>
-    /// Pause the adio
+    /// Pause the audio
     /// </summary>
     /// <param name="audioName"></param>
     public void Pause(string audioName)
@@ -130,7 +144,8 @@
         }
         else
         {
-            // Pause forces the volume to 0, and UnPause sets it back to the Sound's volume.
+            // Pause forces the volume to 0. UnPause, Play and PlayOneShot set it back to the
+            // Sound's volume, so the mute never outlasts the next start of the sound.
             sound.audioSource.volume = 0;
             sound.audioSource.Pause();
 
@@ -138,7 +153,7 @@
     }
 
     /// <summary>
-    /// Unpause the audio
+    /// Unpause the audio at the Sound's volume
     /// </summary>
     /// <param name="audioName"></param>
     public void UnPause(string audioName)
@@ -150,7 +165,7 @@
         }
         else
         {
-            sound.audioSource.volume = sound.volume;
+            ApplyVolume(sound);
             sound.audioSource.UnPause();
 
         }
